When the preview test fails, its failures say little about the cause. If the preview control never renders a page, the test dies with a bare null reference error. When a cell is wrong, the colour or digit assertion does not say which of the 81 cells failed or what was expected there. Failures should name the cause and the cell, so a broken layout can be found without re-running under a debugger.

Inside the dialog callback, PreviewDrawsBoard polls the preview control's page_infos up to 200 times, 10 ms apart. It then indexes that array unconditionally. If the preview has not rendered by then, the field is still null and the `[0]` lookup throws a NullReferenceException. That happens inside the modal dialog, where the exception may not travel cleanly back to the test, and the window may never be closed. Even if the exception does arrive, it says nothing about a preview that did not render in time. After the dialog returns, `page` is used directly, so a missing bitmap would show up as a second null reference instead.

I would rather not throw from within the dialog. The callback should copy the image only when page_infos is non-null, holds at least one entry and that entry has an image. Otherwise it leaves `page` null and still calls `box.Close()`. Right after `Ui.Tool(form, 3)` returns, an assertion on `page` then reports that no rendered page appeared within 2 seconds. The 2 seconds follow from the loop bound of 200 times 10 ms. The window always closes, and the failure is raised on the test's own path with a sentence that names the cause.

The per-cell checks are the second weakness. `Assert.Equal` with the ArgbComparer has no message overload. A wrong fill therefore prints two Color values and nothing else, and `Assert.Equal(hint, digit)` prints only True against False. I keep exactly the same conditions and move them into `Assert.True` with a message. The colour test still goes through `new ArgbComparer().Equals`, so the name-insensitive comparison stays and the class keeps its one user. The messages carry the cell coordinates, whether the cell is a hint, the pixel position sampled, and the expected and actual ARGB values as hex. For the digit check the message says which way it failed, with the hint's text or a note that the cell is blank, plus the square that was scanned. No check is loosened. Each assertion passes in exactly the cases it passed before.

Take cell (2, 1) as an example, with left 111 and top 119. Suppose it is a hint cell but its corner pixel at (114, 122) comes out white. Today the failure shows an expected and an actual Color and no cell. With the change it reads "Cell (2, 1) is a hint cell, so its fill at (114, 122) should be FFBAE4B2 but is FFFFFFFF". Suppose instead that the digit is missing in the same cell. The message then names the hint text and the scanned square (117, 125) to (134, 142), which is left + 6 through left + 23 and top + 6 through top + 23.

One edge case remains. The control lookup with `.Single()` inside the callback can still throw if the dialog layout changes, but that is a different failure and out of scope here. The print and page-setup tests are untouched. The new messages are themselves what a failing run should show.

@@ -50,11 +50,16 @@
                     // Polls for up to 200 times 10 ms until the preview control has rendered its
                     // pages.
                     for (int i = 0; i < 200 && Ui.Field<PreviewPageInfo[]>(control, "page_infos") == null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    // The image is copied before the preview window closes.
-                    page = new Bitmap(Ui.Field<PreviewPageInfo[]>(control, "page_infos")[0].Image);
+                    // The image is copied before the preview window closes. If no page was rendered
+                    // in time, page stays null and the failure is reported after the window has
+                    // closed, rather than thrown inside the dialog.
+                    var infos = Ui.Field<PreviewPageInfo[]>(control, "page_infos");
+                    if (infos != null && infos.Length > 0 && infos[0].Image != null)
+                        page = new Bitmap(infos[0].Image);
                     box.Close();
                 }));
                 Ui.Tool(form, 3);
+                Assert.True(page != null, "The print preview showed no rendered page within 2 seconds (200 polls of 10 ms)");
                 // The page is drawn in hundredths of an inch, one pixel each: cell (x, y) starts at (21 + 45x, 74 + 45y)
                 for (int y = 0; y < 9; y++)
                     for (int x = 0; x < 9; x++)
@@ -64,11 +69,15 @@
                         bool hint = Ui.Cell(form, x, y).Text != "";
                         // A pixel 3 inside the corner shows the fill: green for a hint cell, white
                         // otherwise.
-                        Assert.Equal(hint ? Color.FromArgb(186, 228, 178) : Color.White, page.GetPixel(left + 3, top + 3), new ArgbComparer());
+                        Color expected = hint ? Color.FromArgb(186, 228, 178) : Color.White, actual = page.GetPixel(left + 3, top + 3);
+                        Assert.True(new ArgbComparer().Equals(expected, actual),
+                            $"Cell ({x}, {y}) is a {(hint ? "hint" : "blank")} cell, so its fill at ({left + 3}, {top + 3}) should be {expected.ToArgb():X8} but is {actual.ToArgb():X8}");
                         // Any dark pixel (red below 100) in the 18 by 18 square at offset 6 counts
                         // as a digit. A digit must appear in exactly the hint cells.
                         bool digit = Enumerable.Range(6, 18).Any(i => Enumerable.Range(6, 18).Any(j => page.GetPixel(left + i, top + j).R < 100));
-                        Assert.Equal(hint, digit);
+                        Assert.True(hint == digit, hint
+                            ? $"Cell ({x}, {y}) holds hint {Ui.Cell(form, x, y).Text} but no dark pixel was found from ({left + 6}, {top + 6}) to ({left + 23}, {top + 23})"
+                            : $"Cell ({x}, {y}) is blank but a dark pixel was found from ({left + 6}, {top + 6}) to ({left + 23}, {top + 23})");
                     }
             });
         }
